Several retail job tests pass for the wrong reasons. Their final checks also hold when the action under test does nothing. The Street menu and the closed sidebar are never checked before the switch or the click. The combinations test would accept twelve copies of one id. The declined-callback test puts the watch at the origin, so local and world placement look the same. After a view reset, rotation and the lid's state go unchecked. Part-swatch clicks are not confirmed. Each test should prove that its action caused the change it asserts.

The weakness these tests share is that many final assertions only describe an end state. They never show that the state was different before the action. When the end state is also the natural starting state, or when a degenerate result would satisfy it, the assertion stays green even if the component under test is broken. That is a bug in the tests, not in the demo code. The cure is to pin down the starting state, or to pick inputs that tell the correct result apart from the wrong ones.

Start with the configuration test. It pairs each id yielded by ApplyAllCombinations with watch.ActiveConfiguration and asserts twelve pairs that match. The comment says the check holds only if every id is applied before it is yielded. That much is true. But an enumerator that applied and yielded the same id twelve times would pass both the count and the pairing. Nothing asserts that the twelve ids differ. With parts of three, two and two presets, the correct output has twelve distinct strings. A broken one might give "0-1-0" twelve times and still pass today. I will count the distinct StringValue entries and require twelve. Going through StringValue avoids relying on how ConfigurationId implements equality and hashing.

The environment test has two weak spots of the same kind. After the Street button is clicked, it asserts that the Street menu is active. The menus are made with Go under the canvas and are probably active from the moment they are created. So the check can pass even if the sidebar never touched the menus. The same goes for the sidebar's animator. The test clicks Open and then asserts the "Is Visible" bool is true, but it never shows the bool was false first. I will add checks right after the first frame, beside the existing outline check. They will assert that the Studio menu is shown, the Street menu is hidden, and the binder starts on the Studio watch. The setup comment already promises that last one: "Studio is the initial environment and its watch the initial target", but nothing checks it. I will also assert the bool is false immediately before the Open click.

To compare the binder's starting target, I need a reference to the studio watch. Today it is created inline inside Add<ExaminableGameObject>. I will hoist it into a local, studioWatch, and pass that to Add. Nothing else changes. Assert.Same matches how the test already compares the binder's target with phone after the switch. I check the "Is Visible" bool just before the click rather than at start. A later regression that opened the sidebar during the environment switch would then still be caught.

There is a risk here. The initial menu check assumes the sidebar hides the non-current menu when it starts, not only when the environment switches. I think that is how it should behave. A sidebar that shows both menus until the first switch would be exactly the bug these assertions should expose, so I keep the check strict and do not try to accommodate it.

In the part-button test, both Player.Click calls throw away their result. Elsewhere the file asserts that Click returned true. The environment test does this twice. An ignored false would make the later failures confusing, or in the worst case leave a stale tray that happens to satisfy the checks. I will wrap both clicks in Assert.True. The test also asserts strap.SelectedOption is 1 but never checks the body part. If the tray were still bound to the body when the second swatch is clicked, the body would move to option 1. The strap assertion would then fail too, but with a misleading message. Asserting that body.SelectedOption stays 0 makes the intent explicit: the swatch applies to the part whose button was clicked and to no other.

The view test ends with a reset. It checks that the camera returns to (0,1,-2) and that the band's state is Closed. Just before that, the Side click left the camera at a yaw that reads back as 270. A ResetView that moved the camera but kept its rotation would pass today. The Front pose has no rotation of its own. It is only given a local position, and its parent is only translated, so the reset camera should read back Euler angles of zero. I will compare with Vector3.zero using ==, as the test already does for the 270 yaw, because Unity's operator tolerates float noise. The earlier Side assertion checks band, lid and CurrentViewName together as a tuple. At reset, the lid's state and the current view name are left unchecked. I will use the same tuple form with ("Closed", "Closed", "Front"). This replaces the lone band assertion with a strictly stronger one, and the comment above the reset gets rewritten to match.

The declined-callback test is the clearest false pass. Its comment says the camera lands at (0,0,-2) "because the watch sits at the origin". That is exactly why the test cannot tell correct world-space placement from a fallback that copies the pose's localPosition. Both give (0,0,-2). I will move the watch to (3,0,0). The Front pose is a child at local (0,0,-2), so its world position is (3,0,-2). The sum is exact in floats, so Assert.Equal on the vector is safe. Under the current lines, a localPosition fallback and a correct one would both produce (0,0,-2). With the watch moved, the correct fallback gives (3,0,-2) and the wrong one still gives (0,0,-2), so it fails.

That test also never shows that the declining callback was consulted. If ViewableGameObject ignored CustomSetViewCallback entirely, default placement would happen anyway and the test would pass without exercising the decline path its name describes. I will give DecliningHandler a public calls counter that the callback increments before it returns false. The test will then assert that calls is greater than zero. I deliberately avoid requiring exactly one call, because how often the viewable asks its handlers is not something this test is about. With one handler it is probably once, but the claim under test is only that the decline was consulted and then honoured.

While there, I keep a reference to the handler the test adds. It is a StateHandler, so it records the state it receives, and I will assert it received "Closed". Declining to place the camera should not also stop the state from being set. The earlier view test shows both handlers are handed the view's state even when it is not among their own. Here "Closed" is in the handler's states, so the assertion is straightforward.

DecliningHandler's doc comment says the callback always returns false. It still does, but the summary will mention the counting so the comment stays accurate. The counter is a plain public field, in the same style as state and states on the base class. It gets its own short summary so the doc on the override does not end up attached to the field instead.

I leave the colour test, the cycler and the display activator alone. The colour test already distinguishes painted from unpainted slots by expecting Red against white. The cycler's hidden phase would land on option 1, not 0, if the cycler kept running. The display check already asserts inactive after two frames before asserting active. None of those can pass for the wrong reason the way the cases above can.

No public surface changes. Part keeps its name and signature, so the QR code and rule tests that call RetailJobTests.Part behave exactly as before. StateHandler and DecliningHandler stay private nested classes. The new counter is visible only inside this test class. No existing assertion is dropped or weakened. Two are replaced by stronger forms: the reset's band check becomes a three-way tuple, and the bare clicks become asserted clicks. Everything else only adds checks or tightens inputs.

@@ -92,6 +92,9 @@
             var applied = watch.ApplyAllCombinations().Select(id => (id, watch.ActiveConfiguration)).ToList();
             Assert.Equal(12, applied.Count);
             Assert.All(applied, a => Assert.Equal(a.Item1, a.Item2));
+            // The pairing alone would also pass if one id were applied twelve times, so the yielded
+            // ids must all differ.
+            Assert.Equal(12, applied.Select(a => a.Item1.StringValue).Distinct().Count());
         }
 
         [Fact]
@@ -128,7 +131,8 @@
         {
             var root = Go("Scene");
             var studio = Go("Studio", root);
-            Add<ExaminableGameObject>(Go("Watch", studio));
+            var studioWatch = Go("Watch", studio);
+            Add<ExaminableGameObject>(studioWatch);
             var street = Go("Street", root);
             var phone = Go("Phone", street);
             Add<ExaminableGameObject>(phone);
@@ -158,6 +162,12 @@
             Player.RunFrames(1);
             // At start only the Studio button is outlined.
             Assert.True(Outlined(group.GetButton(0)) && !Outlined(group.GetButton(1)));
+            // Both menus are created active, so the Street menu must be hidden at start for the
+            // checks after the switch to prove anything. The binder must also start on the Studio
+            // watch.
+            Assert.True(menus["Studio"].activeSelf);
+            Assert.False(menus["Street"].activeSelf);
+            Assert.Same(studioWatch, binder.Target);
 
             // Clicking the Street button must hide Studio, show Street, move the outline, swap the
             // menus and rebind to the phone.
@@ -170,6 +180,8 @@
             Assert.False(menus["Studio"].activeSelf);
             Assert.True(menus["Street"].activeSelf);
             Assert.Same(phone, binder.Target);
+            // The sidebar must still be closed before Open is clicked.
+            Assert.False(animator.GetBool(Animator.StringToHash("Is Visible")));
             Assert.True(Player.Click(open));
             // Opening the sidebar is checked through the animator's "Is Visible" bool.
             Assert.True(animator.GetBool(Animator.StringToHash("Is Visible")));
@@ -211,15 +223,16 @@
             Assert.Equal(3, trayObject.GetComponentsInChildren<ColorPresetButton>().Length);
 
             // Clicking the strap's button refills the tray with the strap's two presets.
-            Player.Click(partButtons[1].GetComponent<Button>());
+            Assert.True(Player.Click(partButtons[1].GetComponent<Button>()));
             Player.RunFrames(1);
             var swatches = trayObject.GetComponentsInChildren<ColorPresetButton>();
             // The second swatch must apply Blue to the strap, paint its material and take the
-            // outline.
-            Player.Click(swatches[1].GetComponent<Button>());
+            // outline, leaving the body on its first option.
+            Assert.True(Player.Click(swatches[1].GetComponent<Button>()));
 
             Assert.Equal(new[] { Color.white, Blue }, swatches.Select(s => s.GetComponent<Image>().color));
             Assert.Equal(1, strap.SelectedOption);
+            Assert.Equal(0, body.SelectedOption);
             Assert.Equal(Blue, Mat(strapRenderer, 0).color);
             Assert.Equal(new[] { false, true }, swatches.Select(Outlined));
         }
@@ -301,36 +314,54 @@
             group.Bind(viewable);
             Player.RunFrames(1);
             Assert.Equal(new[] { false, true }, bar.GetComponentsInChildren<SetViewableViewButton>().Select(Outlined));
-            // Resetting returns to the first view: camera at (0,1,-2) and band state Closed.
+            // Resetting returns to the first view: camera at (0,1,-2), facing forward again after
+            // the Side yaw, both handlers given Closed and the current view back to Front.
             viewable.ResetView();
             Assert.Equal(new Vector3(0, 1, -2), camera.position);
-            Assert.Equal("Closed", band.state);
+            Assert.True(Vector3.zero == camera.eulerAngles);
+            Assert.Equal(("Closed", "Closed", "Front"), (band.state, lid.state, viewable.CurrentViewName));
         }
 
         private class DecliningHandler : StateHandler
         {
             /// <summary>
-            /// The custom callback always returns false, declining to place the camera itself.
+            /// Counts how often the custom callback is consulted.
             /// </summary>
-            public override System.Func<Transform, ViewableGameObject.ViewData, bool> CustomSetViewCallback => (camera, view) => false;
+            public int calls;
+
+            /// <summary>
+            /// The custom callback counts its call and always returns false, declining to place the
+            /// camera itself.
+            /// </summary>
+            public override System.Func<Transform, ViewableGameObject.ViewData, bool> CustomSetViewCallback => (camera, view) =>
+            {
+                calls++;
+                return false;
+            };
         }
 
         [Fact]
         public void ADeclinedViewCallbackFallsBackToTheDefaultPlacement()
         {
             var watch = Go("Watch");
+            // The watch sits off the origin so that world placement differs from the pose's local
+            // position.
+            watch.transform.localPosition = new Vector3(3, 0, 0);
             var front = Go("Front Pose", watch).transform;
             front.localPosition = new Vector3(0, 0, -2);
-            Add<DecliningHandler>(Go("Band", watch), "states", new[] { "Closed" });
+            var band = Add<DecliningHandler>(Go("Band", watch), "states", new[] { "Closed" });
             var viewable = Add<ViewableGameObject>(watch, "views", new[] { new ViewableGameObject.ViewData { name = "Front", objectPosition = front, stateName = "Closed" } });
             var camera = Go("Camera").transform;
             watch.SetActive(true);
 
-            // With the callback declined, the camera must still go to the Front pose, at (0,0,-2)
-            // because the watch sits at the origin.
+            // The callback must be consulted. After it declines, the camera must still go to the
+            // Front pose in world space: the watch at (3,0,0) plus (0,0,-2) gives (3,0,-2). The
+            // handler must still receive the view's state.
             viewable.SetView(camera, "Front");
 
-            Assert.Equal(new Vector3(0, 0, -2), camera.position);
+            Assert.True(band.calls > 0);
+            Assert.Equal(new Vector3(3, 0, -2), camera.position);
+            Assert.Equal("Closed", band.state);
         }
 
         [Fact]
